In CbmKeyOperation the names of the units are kept twice, in UNITNAME_TABLE for the localized log line and again in UNITNAME_TABLE_EN for the invariant one. The two arrays have to agree in length and order, and only a comment says so, while GetLogMessage checks the unit against just one of them. A change made to one array alone gives two log lines that name different units, or an exception. Each unit should be described in one place, covering both names. The text of both log lines must stay exactly as it is for every unit.

The static constructor builds two arrays of sixteen strings. UNITNAME_TABLE takes its names from the generated resource properties, and UNITNAME_TABLE_EN takes the same names by passing a key string and the invariant culture to ResourceManager.GetString. GetLogMessage then compares the event's unit with UNITNAME_TABLE.Length and, if it is lower, reads the same index from both arrays.

The weakness is that one fact, what unit number N is called, lives in two lists roughly twenty lines apart. The comment on UNITNAME_TABLE_EN admits it: the second array must keep the same length and order because only the first is checked. The compiler cannot enforce that, and nothing in the constructor verifies it.

Two slips are easy to imagine. If someone gives index 8 a name in the localized array only, the localized line shows that name while the invariant line still has an empty unit, and nobody is told. If someone appends an entry for unit 16 to the localized array only, unit 16 passes the bound check and the read of UNITNAME_TABLE_EN at 16 throws IndexOutOfRangeException. Appending only to the invariant array fails the other way: unit 16 is rejected by the check and the new name never appears.

I want one array whose element carries both names. With a single array there is a single length, a single order and a single index operation, so the rule in the comment stops being something to remember. The element is a small private nested class, UnitName, with two read-only strings, Localized and Invariant. It is private because nothing outside this class has a reason to know about it, and UNITNAME_TABLE itself is private, so changing its element type cannot reach other files.

The tempting further step is to store only the key and look up both texts from it. For the invariant text that is exactly what happens already. For the localized text it is not safe to assume it is the same thing: GetString without a culture follows the thread's UI culture, whereas the generated property resolves in whatever culture the resources class has been given. If the application sets that culture, the localized line could change language. So I keep reading the property and pass its value next to the key.

That means each row still says its resource name twice, once as a property and once as a string. I accept that, because the two now sit side by side on one line, where a mismatch such as PumpA next to "ComponentName_PumpB" is obvious at a glance. In the present layout the same mismatch means comparing two distant lists row by row.

I also considered a loop in the constructor that compares the lengths of the two arrays and throws when they differ. It would catch a forgotten append but not a swapped pair or a name filled in on one side only, and it would turn a logging mistake into a type that cannot initialize. Removing the second list is both smaller and stronger.

The invariant lookup moves into one static method on the nested class, FromResource, which takes the localized text and the key. The eleven repeated calls with the long culture argument collapse into that single call. Rows without a name use a shared UnitName.None, whose two strings are empty, so the five unused indices 8 to 12 stay visible in the table and keep the ovens at 13 to 15 in place. In these rows I write Properties.Resources instead of the full namespace path, which resolves to the same class from within this namespace and keeps the pair readable on one line.

In GetLogMessage the two local strings for the unit become one local that starts as UnitName.None. When the unit is below the table length it is replaced by the table's entry, and the two string.Format calls read Localized and Invariant from it. The comparison itself is untouched, including the fact that only the upper bound is checked, so an index that is out of range on the low side, if the type of Unit permits one at all, behaves as it does now.

Take unit 6. Today the code puts the ComponentName_OvenA property's text in unitStr and the invariant lookup of "ComponentName_OvenA" in unitStrEnglish. Afterwards the entry at index 6 holds the same two values, and the same format calls receive them in the same positions. For unit 9 both arrays hold string.Empty today; afterwards the entry is UnitName.None and both format calls still get an empty string.

Take unit 20 as well. Today 20 is not less than 16, so both locals keep string.Empty and the lines come out with an empty unit rather than an exception. Afterwards the comparison gives the same answer and the local stays UnitName.None, which yields the same two empty strings. The operation text, the code and the dates do not pass through any of this.

A key that matches no resource deserves a thought. GetString returns null for it, the present array stores that null, and string.Format prints it as nothing. FromResource passes the null straight through into Invariant, so the outcome is identical. I do not want to substitute a placeholder or throw there, since that would alter the log, but I carry the explanation over to the method so the behaviour stays documented. Timing is unchanged too: all names are still resolved once, in the static constructor, not on each event.

Some comments have to follow. The overview at the top speaks of two parallel tables and of indexing both, which becomes false, and the remark beside the bound check talks about two unit strings being kept empty. The note on UNITNAME_TABLE_EN goes away with the field, since the constraint it describes no longer exists.

A test should go through GetLogMessage, because the table is private. For each unit from 0 to 15 it should check that the localized message contains the matching resource property and the invariant message contains the matching invariant lookup, with indices 8 to 12 giving an empty unit in both, and that 16 gives empty units without throwing. Because the localized names are fixed when the type is first used, such a test has to settle its culture before the first call; switching culture afterwards would not affect the unit names, either now or later.

@@ -1,7 +1,7 @@
 /*
  * Formats a key-operation event (an LCEvent with a unit index, an operation code and a date) as
  * two log lines, one in the resource culture and one in the invariant culture. The static
- * constructor fills two parallel 16-entry tables of unit names. GetLogMessage indexes both tables
+ * constructor fills a 16-entry table holding both names of each unit. GetLogMessage indexes it
  * with the event's unit, maps the code to a pair of texts through a switch, and joins unit, text,
  * hex code and date through LOGFORMAT. Unknown units or codes do not fail; they leave the matching
  * bracket empty.
@@ -14,6 +14,32 @@
 namespace Calvetix.BELRARO.CBM20A.CbmNet {
     public class CbmKeyOperation {
         /// <summary>
+        /// The name of one unit, in the form each of the two log lines needs.
+        /// </summary>
+        private sealed class UnitName {
+            /// <summary>
+            /// Stands for a unit without a name; the unit bracket stays empty in both lines.
+            /// </summary>
+            public static readonly UnitName None = new UnitName(string.Empty, string.Empty);
+
+            public readonly string Localized;
+            public readonly string Invariant;
+
+            private UnitName(string localized, string invariant) {
+                Localized = localized;
+                Invariant = invariant;
+            }
+
+            /// <summary>
+            /// Pairs a localized name with the invariant text of the same resource. A key that
+            /// matches no resource gives null, which string.Format later prints as empty.
+            /// </summary>
+            public static UnitName FromResource(string localized, string key) {
+                return new UnitName(localized, Properties.Resources.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// ログ出力用フォーマット.<br/>
         /// </summary>
         private const string LOGFORMAT = "[{0}] [{1}] [0x{2}] ";
@@ -21,13 +47,7 @@
         /// <summary>
         /// ユニットインデックスに対応するユニット名の配列.<br/>
         /// </summary>
-        private static readonly string[] UNITNAME_TABLE;
-
-        /// <summary>
-        /// Invariant-culture counterpart of UNITNAME_TABLE. It must keep the same length and order,
-        /// because GetLogMessage checks the index only against UNITNAME_TABLE and then reads both.
-        /// </summary>
-        private static readonly string[] UNITNAME_TABLE_EN;
+        private static readonly UnitName[] UNITNAME_TABLE;
 
         /// <summary>
         /// 静的クラスコンストラクタ関数.<br/>
@@ -37,44 +57,23 @@
             // The index is the event's unit number, and indices 8 to 12 have no name, giving an
             // empty unit bracket. The generated Resources properties resolve in the resources
             // class's culture.
-            UNITNAME_TABLE = new string[] {
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_PumpA,  // 0 : PUMP A
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_PumpB,  // 1 : PUMP B
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_PumpC,  // 2 : PUMP C
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_PumpD,  // 3 : PUMP D
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_DetA,  // 4, : DET A
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_DetB,  // 5 : DET B
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_OvenA,  // 6 : OVEN A
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_Sampler,  // 7 : SAMPLER
-                string.Empty,  // 8 :
-                string.Empty,  // 9 :
-                string.Empty,  // 10 :
-                string.Empty,  // 11 :
-                string.Empty,  // 12 :
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_OvenB,  // 13 : OVEN B
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_OvenC,  // 14 : OVEN C
-                Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ComponentName_OvenD  // 15 : OVEN D
-            };
-
-            // Each name is looked up by key string. A key that matches no resource makes
-            // ResourceManager.GetString return null, which string.Format later prints as empty.
-            UNITNAME_TABLE_EN = new string[] {
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_PumpA", System.Globalization.CultureInfo.InvariantCulture),  // 0 : PUMP A
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_PumpB", System.Globalization.CultureInfo.InvariantCulture),  // 1 : PUMP B
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_PumpC", System.Globalization.CultureInfo.InvariantCulture),  // 2 : PUMP C
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_PumpD", System.Globalization.CultureInfo.InvariantCulture),  // 3 : PUMP D
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_DetA", System.Globalization.CultureInfo.InvariantCulture),  // 4, : DET A
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_DetB", System.Globalization.CultureInfo.InvariantCulture),  // 5 : DET B
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_OvenA", System.Globalization.CultureInfo.InvariantCulture),  // 6 : OVEN A
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_Sampler", System.Globalization.CultureInfo.InvariantCulture),  // 7 : SAMPLER
-            string.Empty,  // 8 :
-            string.Empty,  // 9 :
-            string.Empty,  // 10 :
-            string.Empty,  // 11 :
-            string.Empty,  // 12 :
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_OvenB", System.Globalization.CultureInfo.InvariantCulture),  // 13 : OVEN B
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_OvenC", System.Globalization.CultureInfo.InvariantCulture),  // 14 : OVEN C
-            Calvetix.BELRARO.CBM20A.CbmNet.Properties.Resources.ResourceManager.GetString("ComponentName_OvenD", System.Globalization.CultureInfo.InvariantCulture)  // 15 : OVEN D
+            UNITNAME_TABLE = new UnitName[] {
+                UnitName.FromResource(Properties.Resources.ComponentName_PumpA, "ComponentName_PumpA"),  // 0 : PUMP A
+                UnitName.FromResource(Properties.Resources.ComponentName_PumpB, "ComponentName_PumpB"),  // 1 : PUMP B
+                UnitName.FromResource(Properties.Resources.ComponentName_PumpC, "ComponentName_PumpC"),  // 2 : PUMP C
+                UnitName.FromResource(Properties.Resources.ComponentName_PumpD, "ComponentName_PumpD"),  // 3 : PUMP D
+                UnitName.FromResource(Properties.Resources.ComponentName_DetA, "ComponentName_DetA"),  // 4, : DET A
+                UnitName.FromResource(Properties.Resources.ComponentName_DetB, "ComponentName_DetB"),  // 5 : DET B
+                UnitName.FromResource(Properties.Resources.ComponentName_OvenA, "ComponentName_OvenA"),  // 6 : OVEN A
+                UnitName.FromResource(Properties.Resources.ComponentName_Sampler, "ComponentName_Sampler"),  // 7 : SAMPLER
+                UnitName.None,  // 8 :
+                UnitName.None,  // 9 :
+                UnitName.None,  // 10 :
+                UnitName.None,  // 11 :
+                UnitName.None,  // 12 :
+                UnitName.FromResource(Properties.Resources.ComponentName_OvenB, "ComponentName_OvenB"),  // 13 : OVEN B
+                UnitName.FromResource(Properties.Resources.ComponentName_OvenC, "ComponentName_OvenC"),  // 14 : OVEN C
+                UnitName.FromResource(Properties.Resources.ComponentName_OvenD, "ComponentName_OvenD")  // 15 : OVEN D
             };
 
         }
@@ -90,14 +89,12 @@
             //
             // ログ用データの整形
             //
-            string unitStr = string.Empty;
-            string unitStrEnglish = string.Empty;
-
-            // Only the upper bound is checked: units 16 and above keep both unit strings empty
-            // instead of throwing.
+            UnitName unitName = UnitName.None;
+
+            // Only the upper bound is checked: units 16 and above keep the empty name instead of
+            // throwing.
             if (lcevent.Unit < UNITNAME_TABLE.Length) {
-                unitStr = UNITNAME_TABLE[lcevent.Unit];
-                unitStrEnglish = UNITNAME_TABLE_EN[lcevent.Unit];
+                unitName = UNITNAME_TABLE[lcevent.Unit];
             }
 
             //
@@ -233,8 +230,8 @@
             string dateStrEnglish = lcevent.Date.ToString("g", System.Globalization.CultureInfo.InvariantCulture);
             // The date is appended after the formatted prefix rather than passed to string.Format,
             // and LOGFORMAT ends with the space that separates them.
-            message = string.Format(LOGFORMAT, unitStr, keyOpStr, codeStr) + dateStr;
-            invariantMessage = string.Format(LOGFORMAT, unitStrEnglish, keyOpStrEnglish, codeStr) + dateStrEnglish;
+            message = string.Format(LOGFORMAT, unitName.Localized, keyOpStr, codeStr) + dateStr;
+            invariantMessage = string.Format(LOGFORMAT, unitName.Invariant, keyOpStrEnglish, codeStr) + dateStrEnglish;
         }
     }
 }
